Several parts of the battle message typing code do simple jobs in roundabout ways. Putting the leftover text of a long message at the front of the action queue goes through an array reversal and a stack. Building the lines above the typed line copies the queue by hand and handles two and three lines separately. The typing loop has two branches that set the same text, and the full-width number conversion starts from a null string. The logic should read plainly so the queueing order and line handling are easy to check, with identical behaviour.

The class types one line at a time, and four places make that logic harder to follow than it needs to be. None of them is wrong today. Each takes a detour where a direct form gives the same result, so the aim is to rewrite them without changing any output.

The detour that most needs clearing up is the requeue in OneCharAdded. When EnqueueMessage leaves text in restMessage, the remainder must run before anything already waiting. Today ActionQueue.ToArray() gives the head first, Array.Reverse puts it last, a Stack built from that has the head on top, the remainder is pushed over it, and Stack.ToArray reads from the top. The comment has to explain all of this just to show that [A, B] becomes [rest, A, B]. I will build a new Queue, enqueue OneCharAdded(restMessage) first, then enqueue each waiting action by enumerating ActionQueue in order, and assign the new queue to actionQueue. With [A, B] waiting and a remainder of seven characters, the new queue is again [rest, A, B]. The iterator is still created before restMessage is reset to string.Empty, and creating it does not run its body, so the string it captures is unchanged. A Stack or a List would also work, but a fresh Queue says what the code means: one item first, then the rest in their current order. The comment shrinks to that.

WriteMessage copies MessageQueue into an array with a manual counter, then has one branch for two lines and another for three. I will use MessageQueue.ToArray() and, when there is more than one line, set oldMessage to string.Join("\n", lines, 0, lines.Length - 1) + "\n". With three lines "X", "Y", "Z", the current code sets oldMessage to "X\nY\n" and returns "Z", and the new code gives the same. With two lines "X", "Y", both give "X\n" and return "Y". EnqueueMessage drops the oldest entry once the count passes three, so no count above three reaches this point.

The single-line case needs care. Today oldMessage is left alone when the count is 1, and the method's summary documents that. The guard lines.Length > 1 keeps that behaviour, so the summary stays true. A count of zero cannot occur, because EnqueueMessage always adds a line just before WriteMessage runs with no yield between them. Even so, both versions index position -1 and throw the same way, so nothing changes there.

The typing loop checks whether oldMessage equals string.Empty and otherwise prefixes it to log.Substring(0, i). Concatenating an empty string is a no-op, and oldMessage is only ever assigned string.Empty or joined lines, never null. One assignment, battleMessage.text = oldMessage + log.Substring(0, i), therefore sets the same text at every step. The sound and the wait per step are untouched.

ConvertToFullWidth starts str at null and appends one shifted character per loop. It relies on null plus a char becoming a string, which is the kind of trick that makes readers question the summary's claim that the result is never null. Shifting the characters of a char array in place and returning new string(chars) gives the same characters. For 12 it gives 65297 and 65298. For -5 the minus sign (45) becomes 65293 and the 5 becomes 65301. The summary stays accurate, and the result can now plainly never be null. Callers only use Enqueue and the instance's gameObject, and both keep their signatures and behaviour.

I am leaving the lazy MessageQueue and ActionQueue properties and the clearing timer in Update as they are. They are repetitive but clear, and the requeue still assigns the backing field actionQueue directly, as it does now.

Tests should pin down three things. The first is the action order after a long message splits while two other messages wait: the remainder first, then the other two in order. The second is oldMessage after one, two and three visible lines, including that it keeps its earlier value with a single line. The third is the text shown at the first and last typing step with and without preceding lines. A direct check of ConvertToFullWidth for 0, 12 and a negative number rounds this out.

@@ -109,11 +109,10 @@
         /// </summary>
         public string ConvertToFullWidth(int halfWidthStr)
         {
-            string str = null;
-            string convertStr = halfWidthStr.ToString();
-            for (int i = 0; i < convertStr.Length; i++)
-                str = str + (char)(convertStr[i] + 65248);
-            return str;
+            var chars = halfWidthStr.ToString().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)(chars[i] + 65248);
+            return new string(chars);
         }
 
         public void Enqueue(string log)
@@ -174,23 +173,11 @@
         /// </summary>
         string WriteMessage()
         {
-            var _bmlog = new string[MessageQueue.Count];
-            int _bmint = 0;
-            foreach (var _item in MessageQueue)
-            {
-                _bmlog[_bmint] = _item;
-                _bmint++;
-            }
-
-            if (MessageQueue.Count == 2)
-            {
-                oldMessage = _bmlog[0] + "\n";
-            }
-            if (MessageQueue.Count == 3)
-            {
-                oldMessage = _bmlog[0] + "\n" + _bmlog[1] + "\n";
-            }
-            return _bmlog[_bmint - 1];
+            var lines = MessageQueue.ToArray();
+            if (lines.Length > 1)
+                oldMessage = string.Join("\n", lines, 0, lines.Length - 1) + "\n";
+
+            return lines[lines.Length - 1];
         }
 
         public IEnumerator OneCharAdded(string logQueue)
@@ -200,16 +187,13 @@
             // 連続対応
             if (!string.IsNullOrEmpty(restMessage))
             {
-                // Rebuilds the queue with the remainder first. ToArray lists the head first,
-                // Reverse puts it last, and the Stack built from that has the head on top. The
-                // remainder is pushed above it, and Stack.ToArray lists from the top, so [A, B]
-                // becomes [rest, A, B].
-                var queueArray = ActionQueue.ToArray();
-                System.Array.Reverse(queueArray);
-                var eventStack = new Stack<IEnumerator>(queueArray);
-                eventStack.Push(OneCharAdded(restMessage));
-                queueArray = eventStack.ToArray();
-                actionQueue = new Queue<IEnumerator>(queueArray);
+                // Puts the remainder ahead of every waiting action, so [A, B] becomes
+                // [rest, A, B].
+                var rebuilt = new Queue<IEnumerator>();
+                rebuilt.Enqueue(OneCharAdded(restMessage));
+                foreach (var action in ActionQueue)
+                    rebuilt.Enqueue(action);
+                actionQueue = rebuilt;
                 restMessage = string.Empty;
 			}
 
@@ -222,14 +206,7 @@
             // each; a 23-character line takes 24 steps, about 0.48 s.
             for (int i = 0; i <= maxLength; ++i)
             {
-                if (oldMessage == string.Empty)
-                {
-                    battleMessage.text = log.Substring(0, i);
-                }
-                else
-                {
-                    battleMessage.text = oldMessage + log.Substring(0, i);
-                }
+                battleMessage.text = oldMessage + log.Substring(0, i);
                 AudioManager.Instance.PlaySound("se_text_scroll_01");
                 yield return new WaitForSeconds(TypeRate);
             }
